The out-of-range arrow on result rows only understands a plain "min-max" reference range. Any range that doesn't fit that shape leaves the arrow untouched, so such a result is never flagged as high or low. This includes a negative lower bound like "-1-2", a tilde range like "3.5~5.0", and a one-sided limit like "<5" or "≥3.5".

Reference ranges in those forms are common, so rows with them should get the same "↑", "↓" or blank arrow as ordinary ranges. Ranges that still can't be read should keep today's behaviour of leaving the arrow as it is.

The result row class nested in the control keeps a Trend string that both the Range and Result setters recompute through setTrend. The Range setter passes the new range and the current Result. The Result setter passes the stored _range and the new value. setTrend converts the result with Convert.ToDouble and catches failures. It then splits the range on '-' and only acts when the split yields exactly two pieces. Each piece goes through Convert.ToDouble inside a try that swallows errors. The value is compared so that below the minimum gives "↓", above the maximum gives "↑", and anything else gives an empty string.

The split on '-' is the weak point. The minus sign of a negative number is the same character as the separator. For "-1-2", Split('-') returns three pieces: an empty string, "1" and "2". The length check fails and Trend is left alone, which the comment above setTrend openly admits. A range with two negative bounds, such as "-5--1", splits into four pieces and is also ignored. A tilde range such as "3.5~5.0" splits into a single piece. One-sided limits like "<5" or ">=3.5" have no dash at all, so they never produce an arrow either. In every one of these cases a result far outside the reference range looks normal in the bound Trend column.

Concretely, with Range "-1-2" and Result "3", Trend stays whatever it was before, usually null for a fresh row. With Range "<5" and Result "6" it is also left unchanged. After the change the first case gives "↑" because 3 is above the maximum 2. The second gives "↑" because 6 is above the upper bound 5. With Range "<5" and Result "1" the new code gives "". With Range "3.5-5.0" and Results "6.1", "2" and "4", both old and new code give "↑", "↓" and "".

I want to move range reading out of setTrend into a helper that returns an optional minimum and an optional maximum. setTrend then only compares. The comparison keeps the same order and the same strict inequalities as today: the minimum is checked first with >, then the maximum with <. Each check only applies when that bound exists. An ordinary two-sided range therefore produces exactly the arrows it produces now. A one-sided range only ever yields the arrow for the side it has, or an empty string.

For the two-sided form, the natural fix is to look for the separator dash starting at the second character, using IndexOf('-', 1). A leading minus then stays with the minimum. "-1-2" finds the dash at index 2, which gives "-1" and "2". "-5--1" finds the dash at index 2, which gives "-5" and "-1". A tilde is checked first, anywhere in the string, so "3.5~5.0" and "-1~2" split on it. I considered a regular expression for the whole grammar. But the file only leans on Convert and string methods, and a hand-written search keeps the parse rules readable next to the comment that documents them.

I need to make sure the new search doesn't widen acceptance where it shouldn't. "1-2-3" used to split into three pieces and be ignored. Now the separator is found at index 1, the maximum piece is "2-3", Convert.ToDouble rejects it, and the range is still ignored. A value in exponent form such as "1e-3-2" used to split into three pieces. Now the first piece is "1e", which fails, so the outcome is the same. An empty range would make IndexOf('-', 1) throw, because the start index would exceed the length. I guard the empty trimmed text explicitly and report it as unreadable. A lone "-" has length 1, so the search simply returns -1.

For one-sided limits I keep two small prefix tables, one for an upper bound ("<=", "≤", "<") and one for a lower bound (">=", "≥", ">"). They list the longer prefix before the single character so that "<=5" is not read as "<" followed by "=5". Inclusive and exclusive prefixes share one meaning here. The existing two-sided comparison already treats the bounds as inclusive: a value equal to min or max gets an empty arrow. The result is only a display hint, so splitting hairs between "<5" and "<=5" at exactly 5 would add rules without adding value. The bound after the prefix may itself be negative, as in ">-1".

Number parsing goes through a small helper that wraps Convert.ToDouble in the same try/catch style the file already uses. This keeps the current culture and the whitespace tolerance that Convert.ToDouble applies today, so "3.5 - 5.0" keeps working. I deliberately do not switch to double.TryParse with an invariant culture. A decimal comma in a reference range that reads correctly today would otherwise suddenly stop producing arrows. The helper also rejects null or blank text up front, matching today's outcome where Convert.ToDouble("") throws and the catch leaves Trend alone.

The result side stays exactly as it is. Convert.ToDouble(result) is still called directly, so a null Result still converts to 0 and is compared against the range. The documented behaviour that a null Result is treated as 0 therefore still holds. Non-numeric results still produce no val and leave Trend untouched.

What happens when the range cannot be read also stays. The helper returns false for anything it does not recognise, and setTrend then does nothing, so a stale Trend from an earlier value survives. Clearing it might arguably be nicer, but that would change visible behaviour for rows that have unreadable ranges today. That is outside what this task asks for.

Both comments that describe the range format have to be corrected. The summary at the top of the file says the Trend arrow is recomputed whenever Range or Result is set. It should now also say which range forms are understood. The comment above setTrend currently uses "-1-2" as its example of an ignored range, and that becomes false. I rewrite it to list the accepted forms and give "1-2-3" as the unreadable example. I keep the existing "3.5-5.0" examples and add a one-sided one. The "<" and ">" in that XML comment have to be written as &lt; and &gt;, the same way the BuildDocument comment already escapes its angle brackets. The comment in the Range setter still holds as written: Trend is still computed from the new range and the current Result before the field is stored.

Nothing outside the nested class changes. The control is registered for navigation under "TransitionControlView", and the printing path is untouched. The public surface of the result row stays the same: its properties, its base class and its interface. The new helpers and prefix tables are private and static, so anything binding to Range, Result or Trend sees only the extra arrows.

A test should pin the unchanged cases first: "3.5-5.0" with "6.1", "2" and "4", and "1-2-3" leaving a pre-set Trend untouched. It should then cover the new forms. "-1-2" with "3" should give "↑", and "-5--1" with "-7" should give "↓". "3.5~5.0" with "2" should give "↓". "<5" with "6" should give "↑" and with "1" should give "". ">=3.5" with "2" should give "↓". An empty or whitespace Range should not throw and should leave Trend alone. It is also worth checking that setting Result before Range and the reverse end in the same Trend, since both setters funnel into the same comparison.

@@ -4,7 +4,8 @@
  * WordHelp with the localized low and high labels and an optional image path from config. The
  * result is saved to a cache file, loaded into the DocViewer, and sent to a print dialog whose
  * page range the viewer's page count limits. The nested NgResult is a bindable result row whose
- * Trend arrow is recomputed whenever Range or Result is set.
+ * Trend arrow is recomputed whenever Range or Result is set. Range may be a two-sided range
+ * ("min-max" or "min~max", with negative bounds allowed) or a one-sided limit such as "<5".
  */
 using Telrerix.Data;
 using Telrerix.Resource;
@@ -128,10 +129,18 @@
             }
             public string Util { get; set; }
             /// <summary>
-            /// range is a "min-max" range and result the value, both parsed with the current culture.
-            /// With Range "3.5-5.0", a Result of "6.1" gives "↑", "2" gives "↓" and "4" gives "". A
-            /// non-numeric value or bound, or a range that does not split into exactly two parts
-            /// (such as "-1-2"), leaves Trend unchanged. A null Result converts to 0.
+            /// Prefixes of a one-sided range, longest first so that "&lt;=" is matched before "&lt;".
+            /// </summary>
+            private static readonly string[] UpperBoundPrefixes = { "<=", "≤", "<" };
+            private static readonly string[] LowerBoundPrefixes = { ">=", "≥", ">" };
+            /// <summary>
+            /// range is the reference range and result the value, both parsed with the current culture.
+            /// The range may be "min-max" or "min~max", where the bounds may be negative ("-1-2",
+            /// "-5--1"), or one-sided: "&lt;5", "&lt;=5" or "≤5" give only an upper bound and "&gt;3.5",
+            /// "&gt;=3.5" or "≥3.5" only a lower bound. With Range "3.5-5.0", a Result of "6.1" gives
+            /// "↑", "2" gives "↓" and "4" gives "". With Range "&lt;5", "6" gives "↑" and "1" gives "".
+            /// A non-numeric value or bound, or a range in none of these forms (such as "1-2-3"),
+            /// leaves Trend unchanged. A null Result converts to 0.
             /// </summary>
             private void setTrend(string range, string result)
             {
@@ -139,21 +148,61 @@
                 try { val = Convert.ToDouble(result); } catch { val = null; }
                 if (val.HasValue && range != null)
                 {
-                    var rangeTxt = range.Split('-');
-                    if (rangeTxt.Length == 2)
-                    {
-                        try
-                        {
-                            var minValue = Convert.ToDouble(rangeTxt[0]);
-                            var maxValue = Convert.ToDouble(rangeTxt[1]);
-
-                            if (minValue > val) Trend = "↓";
-                            else if (maxValue < val) Trend = "↑";
-                            else Trend = "";
-                        }
-                        catch { }
-                    }
-                }
+                    double? minValue, maxValue;
+                    if (TryParseRange(range, out minValue, out maxValue))
+                    {
+                        if (minValue.HasValue && minValue.Value > val.Value) Trend = "↓";
+                        else if (maxValue.HasValue && maxValue.Value < val.Value) Trend = "↑";
+                        else Trend = "";
+                    }
+                }
+            }
+            /// <summary>
+            /// Reads a reference range into an optional lower and upper bound. Returns false when the
+            /// range is in none of the supported forms or a bound is not a number.
+            /// </summary>
+            private static bool TryParseRange(string range, out double? minValue, out double? maxValue)
+            {
+                minValue = null;
+                maxValue = null;
+                var text = range.Trim();
+                if (text.Length == 0) return false;
+                double bound;
+                foreach (var prefix in UpperBoundPrefixes)
+                {
+                    if (text.StartsWith(prefix))
+                    {
+                        if (!TryToDouble(text.Substring(prefix.Length), out bound)) return false;
+                        maxValue = bound;
+                        return true;
+                    }
+                }
+                foreach (var prefix in LowerBoundPrefixes)
+                {
+                    if (text.StartsWith(prefix))
+                    {
+                        if (!TryToDouble(text.Substring(prefix.Length), out bound)) return false;
+                        minValue = bound;
+                        return true;
+                    }
+                }
+                // A leading '-' is the sign of the lower bound, so the separator dash is searched
+                // from the second character on.
+                var sep = text.IndexOf('~');
+                if (sep < 0) sep = text.IndexOf('-', 1);
+                if (sep <= 0) return false;
+                double min, max;
+                if (!TryToDouble(text.Substring(0, sep), out min)) return false;
+                if (!TryToDouble(text.Substring(sep + 1), out max)) return false;
+                minValue = min;
+                maxValue = max;
+                return true;
+            }
+            private static bool TryToDouble(string text, out double value)
+            {
+                value = 0;
+                if (string.IsNullOrWhiteSpace(text)) return false;
+                try { value = Convert.ToDouble(text); return true; } catch { return false; }
             }
         }
     }
